The tournament info tab asks the server for blind rounds only when it has none, or when they have never been updated. Once they have arrived, a player has no way to ask for them again from this tab, even if the blind structure on screen looks out of date. Let the player press F5, without modifier keys and with keyboard focus inside the tab, to fetch the rounds again behind the usual loading indicator. Holding or hammering the key must not flood the server. With no tournament set, F5 should be left alone. Automatic loading must keep working as it does.

Today the only request for rounds sits in UpdateDataSections, behind the test that Tournament.Rounds.IsEmpty is true or that UpdateCount is below 1. That is right for the first load, but it is also the end of the story: as soon as the rounds are non-empty and have been updated once, the else branch runs on every later pass and merely hides the loading indicator. Nothing in this path lets the person looking at the blinds say that they want them fetched again.

Take a tournament whose rounds are not empty and whose UpdateCount is 3. Under the present lines the condition is false, so RefreshRounds is not called, however often UpdateDataSections runs. With the new lines that automatic pass gives the same result, but pressing F5 in the tab calls RefreshRounds and puts the loading indicator over lsvBlinds until the handle's Completed signal. For a tournament with empty rounds, the automatic request still goes out exactly when it does now.

I considered loosening the condition in UpdateDataSections instead, for example by re-requesting once the data reaches some age. That method probably runs whenever a data section changes, and an arriving answer is itself such a change, so an age rule there risks a steady trickle of requests that nobody asked for. An explicit gesture keeps the cost tied to someone actually wanting fresh data, and it leaves the automatic rule untouched. A visible button would be easier to discover, but it needs markup and a translated caption, whereas a key needs neither.

F5 is the conventional refresh key, and overriding OnKeyDown is the natural hook: key events bubble up from whichever control has focus, so a player who has clicked into either list is covered. I call the base implementation first and stop if the event is already handled, so anything that claims the key earlier keeps it. I also require that no modifier is held, which leaves combinations such as Ctrl+F5 free for the surrounding window. The limit of this approach is that focus has to be inside the tab; with focus elsewhere in the lobby nothing happens here, and I accept that rather than hooking the whole window.

The request and the indicator belong together, so I move both into one private method, RequestRounds, and call it from the automatic path and from the key handler. Duplicating the two calls would invite them to drift apart, and a refresh without the indicator would look as if the key had done nothing. The order stays as it is: RefreshRounds first, then DisplayLoadingIndicator with the handle it returned and an empty text.

A key press is easy to repeat, so the refresh needs a brake. Holding F5 makes Windows deliver repeated key events, and IsRepeat filters those. Separate quick presses are caught by a minimum of 5000 milliseconds since the last request from this tab. RequestRounds restarts the clock, so an automatic load counts as well: if the tab has just asked for missing rounds, F5 at 2000 milliseconds sends nothing, while F5 at 5000 milliseconds or later sends a new request. The brake applies only to the key; the automatic path calls RequestRounds without consulting it, because delaying a first load would be a regression.

For the clock I use a Stopwatch rather than comparing wall-clock times. If the system time were set back, a stored DateTime could block refreshes for as long as the correction lasted. A stopwatch that has never been started also expresses that nothing has been requested yet, through IsRunning, so no special date value is needed. I reset and start it in two calls, which works on older framework versions too. An alternative would be to block until the previous handle completes, but I would first have to check what type Completed has, and a lost answer could then block the key for good.

When Zone is null there is nothing to ask for, so the handler returns before marking the event handled and the key travels on as it does now. When there is a zone, F5 is marked handled even if the brake swallows it. Otherwise the same key would sometimes refresh the blinds and sometimes trigger whatever an outer control might bind to it, depending on timing. That is the one change an enclosing control could notice.

Two small effects remain. The interval belongs to the tab and not to the tournament, so switching zones right after a request can make F5 wait out the rest of the 5000 milliseconds; missing rounds for the new zone are still requested automatically. And if another data section updates while a manual refresh is running, the else branch hides the indicator early, because the old rounds still count as present. The request itself is unaffected and the list stays usable, so I see no need to track extra state for that.

A test with a fake zone should pin down that loaded rounds cause no automatic request, that one F5 causes exactly one, and that a repeat event or a second press inside the interval causes none but is still marked handled. It should also check that F5 with a modifier, or without a zone, stays unhandled, and that empty rounds are requested automatically even inside the interval. The descriptive comments at the top of the file and on the class need to mention the key, since it has no on-screen hint.

@@ -2,11 +2,13 @@
  * Shows tournament rules grouped by Group and blind levels grouped by Round. On each data-section
  * update, with a zone present and the control visible, it enables the zone's extended and rounds
  * sections, hides the blinded column for heads-up games, and either requests rounds behind a
- * loading indicator or hides that indicator.
+ * loading indicator or hides that indicator. Pressing F5 inside the tab requests the rounds
+ * again, at most once per refresh interval.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using TORRILOR;
 using TORRILOR.Lobby;
@@ -19,10 +21,16 @@
 namespace PokerClient.UI.GameViews.TournamentLobbyTabs
 {
 	/// <summary>
-	/// Displays information about a poker tournament.
+	/// Displays information about a poker tournament. F5 fetches the blind rounds again.
 	/// </summary>
 	public partial class InfoTab : TournamentLobbyTab
 	{
+		// Shortest time between a request for the rounds and a manual refresh, in milliseconds.
+		private const int MinimumRefreshInterval = 5000;
+
+		// Runs from the latest request for the rounds; not running until the first one.
+		private readonly System.Diagnostics.Stopwatch sinceRoundsRequest = new System.Diagnostics.Stopwatch();
+
 		public InfoTab()
 		{
 			this.InitializeComponent();
@@ -51,6 +59,26 @@
 
 		///////////////////////////////////////////////////////////////////////
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if(e.Handled || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// Without a zone there is nothing to request, so the key is left to others.
+			if(this.Zone == null)
+				return;
+
+			e.Handled = true;
+
+			// A held key, or a press too soon after the latest request, sends nothing.
+			if(! e.IsRepeat && this.CanRefreshRounds())
+				this.RequestRounds();
+		}
+
+		///////////////////////////////////////////////////////////////////////
+
 		protected override void UpdateDataSections()
         {
 			if(this.Zone == null)
@@ -75,11 +103,7 @@
 			// stays up until the request handle's Completed signal.
 			if(this.Zone.Tournament.Rounds.IsEmpty || this.Zone.Tournament.Rounds.UpdateCount < 1)
 			{
-				// Request the round information..
-				LobbyRequestHandle requestHandle = this.Zone.RefreshRounds();
-
-				// Display a loading indicator until the request is completed
-				this.lsvBlinds.DisplayLoadingIndicator( true, requestHandle.Completed, TranslatedText.Empty );
+				this.RequestRounds();
 			}
 			else
 			{
@@ -87,6 +111,28 @@
 			}
 		}
 
+		///////////////////////////////////////////////////////////////////////
+
+		private bool CanRefreshRounds()
+		{
+			return ! this.sinceRoundsRequest.IsRunning
+				|| this.sinceRoundsRequest.ElapsedMilliseconds >= MinimumRefreshInterval;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+
+		private void RequestRounds()
+		{
+			// Request the round information..
+			LobbyRequestHandle requestHandle = this.Zone.RefreshRounds();
+
+			this.sinceRoundsRequest.Reset();
+			this.sinceRoundsRequest.Start();
+
+			// Display a loading indicator until the request is completed
+			this.lsvBlinds.DisplayLoadingIndicator( true, requestHandle.Completed, TranslatedText.Empty );
+		}
+
 		#endregion
 	}
 }
